The expanded ranked race milestone list can show no current row at all. A row is marked current only when its level equals the player's highest completed level exactly. Levels whose only reward is a title, or that have no displayable "rp" reward, get no row, so a player who last completed one of those sees completed rows, then upcoming rows, and nothing marking their position. The nearest displayed level at or below the highest completed one should be current, and flagged completed only for elite players, as current rows already are. Everything else should stay as it is.

The loop in GenerateMilestoneData does two things with each milestone. It first decides whether the milestone deserves a row: the category must be "rp", there must be a redeemer, and the redeemer's Data must not contain "title". Then it picks a state by comparing milestone.level with _maxCompletedLevel: equal gives CURRENT, lower gives COMPLETE, and anything else is UPCOMING. The trouble is that the comparison value is never put through the same filter as the rows. It is a raw level, and nothing ensures that a row exists for it.

When the highest completed level is one the filter drops, the equality test can never succeed, and the list has no CURRENT row. The popup that opens this view passes initInfo.lastRewardedLevel into Init, and a last rewarded level can probably be one whose only reward is a title, since the filter exists precisely because such milestones occur. So I treat this as a gap in ordinary data, not as a caller passing something wrong.

Take displayed rows at levels 3, 5 and 7, with a title-only milestone at level 6. With _maxCompletedLevel at 6, the present lines give 3 COMPLETE, 5 COMPLETE and 7 UPCOMING, with no CURRENT anywhere. Under the new lines the level compared against becomes 5, so 3 is COMPLETE, 5 is CURRENT and 7 is UPCOMING. With _maxCompletedLevel at 5, both versions resolve to 5 and give the same three states, so the case that already works is untouched.

The fix is to work out, before the loop, the highest displayed level that does not exceed _maxCompletedLevel, and to compare against that. I considered loosening the test inside the loop instead, making the first row at or below the completed level CURRENT as the loop walks backwards. That would rely on the milestones being sorted by level, which nothing in these lines guarantees, and several milestones can share a level. A separate search that takes a maximum needs no ordering. Relaxing the filter so that title levels get rows would also produce a match, but it would change what the list displays, which is not wanted.

For the search to be right it has to use exactly the condition the loop uses. If the two drifted apart, the search could land on a level without a row and the same gap would return. So I move the three-part condition into one helper, IsDisplayedMilestone, and call it from both places. The order of the checks stays the same, with the redeemer tested before its Data is read, so the eligible set does not change.

The completed flag needs the same treatment. Today it is isElite or milestone.level below _maxCompletedLevel, so on an exact match the current row of a non-elite player is not flagged completed. If I changed only the state, level 5 in the example would be CURRENT and also flagged completed, because 5 is below 6, a pairing that a non-elite player never gets today. Comparing with the resolved level makes that flag false for level 5 and leaves it true for level 3. An elite player still gets true on every row. How the row item draws the flag still has to be checked, but matching the exact-match case is the safest choice.

The remaining edge is a player below every displayed level, for instance _maxCompletedLevel at 2 with rows from 3 up. There is no level to resolve to, so the search falls back to _maxCompletedLevel itself. Every displayed level is then above it and all rows are UPCOMING, as today. I keep an explicit found flag instead of a sentinel starting value, so that the fallback is plain and cannot suppress a lower match. The comments that describe the comparison have to follow the new rule too, including the one at the top of the file and the worked example beside the state choice.

A test should pin down the filtered level case: rows 3, 5 and 7 with 6 completed give exactly one CURRENT level, 5, with its completed flag false for a non-elite player. Beside it belong the exact match at 5, the value 2 where nothing is CURRENT, and a value above 7 where 7 becomes CURRENT. One case with the milestones out of level order would guard the search's independence from sorting, and one elite case would confirm that every completed flag stays true while the states still follow the resolved level.

@@ -4,7 +4,8 @@
  * then calls the optional onComplete once the view's initialize callback runs. The list always
  * starts with one elite entry, followed by one entry per distinct level among the eligible "rp"
  * milestones, with redeemers that share a level merged into one entry. Each row's state and
- * completed flag come from comparing its level with the stored highest completed level.
+ * completed flag come from comparing its level with the current level, which is the highest level
+ * with a row that does not exceed the stored highest completed level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
 
         LevelMilestoneStatus milestoneStatus = Hub.Instance.LevelRewardsManager.MilestoneStatus;
         List<LevelMilestone> milestones = milestoneStatus.milestones;
+        // The highest completed level may have no row of its own, so the rows are compared with the
+        // nearest level that does have one.
+        int currentLevel = FindCurrentLevel(milestones);
 
         // insert Elite icon first
         bool isElite = RankedRacesManager.Instance.IsElite();
@@ -63,19 +67,17 @@
         for (int i = milestones.Count - 1; i >= 0; i--)
         {
             var milestone = milestones[i];
-            // Only "rp" milestones that have a redeemer whose Data does not contain "title" become
-            // rows.
-            if (milestone.category == "rp" && milestone.redeemer != null && !milestone.redeemer.Data.Contains("title"))
+            if (IsDisplayedMilestone(milestone))
             {
                 //set state
                 RankedRace_MilestoneItem.MilestoneState state;
-                // With _maxCompletedLevel 5, level 5 is CURRENT, level 3 is COMPLETE and level 7
-                // is UPCOMING.
-                if (milestone.level == _maxCompletedLevel)
+                // With rows for levels 3, 5 and 7 and _maxCompletedLevel 5 or 6, level 5 is
+                // CURRENT, level 3 is COMPLETE and level 7 is UPCOMING.
+                if (milestone.level == currentLevel)
                 {
                     state = RankedRace_MilestoneItem.MilestoneState.CURRENT;
                 }
-                else if (milestone.level < _maxCompletedLevel)
+                else if (milestone.level < currentLevel)
                 {
                     state = RankedRace_MilestoneItem.MilestoneState.COMPLETE;
                 }
@@ -92,7 +94,7 @@
                 else
                 {
                     // Set complete to true if player is elite
-                    bool complete = isElite || milestone.level < _maxCompletedLevel;
+                    bool complete = isElite || milestone.level < currentLevel;
 
                     // The count is the quantity of the first redeemer seen for the level, and it
                     // is not summed when redeemers are merged.
@@ -110,6 +112,36 @@
         _dynamicScrollView.itemData = milestonesData;
     }
 
+    /// <summary>
+    /// Only "rp" milestones that have a redeemer whose Data does not contain "title" become rows.
+    /// </summary>
+    private bool IsDisplayedMilestone(LevelMilestone milestone)
+    {
+        return milestone.category == "rp" && milestone.redeemer != null && !milestone.redeemer.Data.Contains("title");
+    }
+
+    /// <summary>
+    /// Returns the highest displayed level that does not exceed _maxCompletedLevel. Falls back to
+    /// _maxCompletedLevel when every displayed level is above it, which leaves all rows UPCOMING.
+    /// </summary>
+    private int FindCurrentLevel(List<LevelMilestone> milestones)
+    {
+        bool found = false;
+        int currentLevel = _maxCompletedLevel;
+        foreach (LevelMilestone milestone in milestones)
+        {
+            if (IsDisplayedMilestone(milestone) && milestone.level <= _maxCompletedLevel)
+            {
+                if (!found || milestone.level > currentLevel)
+                {
+                    currentLevel = milestone.level;
+                    found = true;
+                }
+            }
+        }
+        return currentLevel;
+    }
+
     private void HandleScrollViewDataAssignment(GameObjectItemPool.Item item)
     {
         RankedRace_MilestoneItem listItem = EB.Util.FindComponent<RankedRace_MilestoneItem>(item.gameObject);
